The notice checks in the mall and flower tests each cover only one case. The buy-count notice is tried for a single goods id. The gift icon is only ever switched on. The flower notices are only sent receive first, then rain. A document that mixed up goods ids, never cleared the icon, or filled both flower members from the rain notice would still pass. The tests should catch these mistakes.

The mall test sends one `IBShopHasBuy` notice, for goods 7 with count 2, and checks `ItemBuyCount[7u]`. Its comment says the dictionary is keyed by goods id, but one entry cannot show that. A document that kept one shared counter, or wrote every notice under the last id, would pass. The gift icon check has the same gap. `IBGiftIcon { status = true }` is followed by `Assert.True(doc.presentStatus)`, and a document that only ever sets the flag to true would pass. The test should also send `status = false` and see the flag drop back.

I am keeping these cases inside `MallQueryAndBuyKeepTheReplyAndBuyCount` rather than writing a new online test. The notices need no server round trip, but the document there has already been through a query and a buy. That is the realistic state in which buy-count notices arrive. I add a second notice for goods 8 with count 5 and then assert both keys: goods 7 must still read 2 and goods 8 must read 5. Under a shared counter the first assert would see 5 and fail. Under a correct keyed dictionary both pass. After the existing true notice, a second notice with `status = false` must leave `presentStatus` false. I update the comment above the buy-count asserts so it describes two goods instead of one.

The flower test claims each notice fills only its own member. It checks that in one direction only: after the receive notice, `LastRain` is still null. Nothing shows that the rain notice leaves `LastReceived` alone, because `LastReceived` is already set by the time rain arrives. I add a separate `[Fact]` that starts fresh with `GameStart.Start()` and sends `PtcM2C_MSFlowerRainNtf` first. It asserts `LastRain` is set and `LastReceived` is still null. Then it sends `PtcM2C_MSReceiveFlowerNtf` and asserts `LastReceived` is set. A document whose rain handler also wrote `LastReceived` fails the null check. The current document, if it behaves as the comment says, passes.

I make this a new test rather than extending the existing one, because the check needs `LastReceived` to be untouched before rain arrives. The existing test already sets it first. The existing flower test relies on `GameStart.Start()` giving a document whose members start null, and the new test relies on the same thing. Everything it calls is already used in the file in the same way: `GameStart.Doc`, `GameStart.Notify` and the two flower notice types with an empty `ReceiveFlowerData`.

None of the existing asserts change or get looser. The goods 7 count and the gift icon turning true are still checked in the same order, and the original flower test stays as it is.

@@ -33,11 +33,16 @@
 				Assert.False(doc.isBuying);
 
 				GameStart.Notify(new PtcG2C_IBShopHasBuyNtf(), new IBShopHasBuy { goodsid = 7u, count = 2u });
-				// ItemBuyCount is keyed by goods id, so goods 7 ends with the count 2 from the
-				// notice.
+				GameStart.Notify(new PtcG2C_IBShopHasBuyNtf(), new IBShopHasBuy { goodsid = 8u, count = 5u });
+				// ItemBuyCount is keyed by goods id, so the notice for goods 8 must not touch
+				// goods 7: goods 7 keeps its count 2 and goods 8 gets its own count 5.
 				Assert.Equal(2u, doc.ItemBuyCount[7u]);
+				Assert.Equal(5u, doc.ItemBuyCount[8u]);
 				GameStart.Notify(new PtcM2C_IBGiftIconNtf(), new IBGiftIcon { status = true });
 				Assert.True(doc.presentStatus);
+				// The icon notice also switches the present status back off.
+				GameStart.Notify(new PtcM2C_IBGiftIconNtf(), new IBGiftIcon { status = false });
+				Assert.False(doc.presentStatus);
 			}
 		}
 
@@ -97,6 +102,20 @@
 		}
 
 		[Fact]
+		public void FlowerRainNoticeLeavesTheReceivedMemberAlone()
+		{
+			GameStart.Start();
+			XFlowerReplyDocument doc = GameStart.Doc<XFlowerReplyDocument>(XFlowerReplyDocument.uuID);
+			// The other order: the rain notice comes first and must fill only LastRain, so
+			// LastReceived stays null until the receive notice arrives.
+			GameStart.Notify(new PtcM2C_MSFlowerRainNtf(), new ReceiveFlowerData());
+			Assert.NotNull(doc.LastRain);
+			Assert.Null(doc.LastReceived);
+			GameStart.Notify(new PtcM2C_MSReceiveFlowerNtf(), new ReceiveFlowerData());
+			Assert.NotNull(doc.LastReceived);
+		}
+
+		[Fact]
 		public void DragonGuildLivenessAndChestKeepTheReply()
 		{
 			using (GameServer.GameServer server = GameStart.StartOnline())
